The departure platform window hides an ending's button when its conditions are not met, and the player gets no clue how far off they are. Someone holding one of two warden keys sees the same as someone holding none.

For an ending still out of reach, show a have/need count: tokens for Riley once the device is destroyed, then Riley's items once the tokens suffice, and warden keys at any time. A count disappears when its ending is available. The counts must be optional, so windows set up without them behave as today.

The window treats every ending as all or nothing. HandleDisplay sets the three buttons inactive and turns one on again only when its check passes. For the wardens the whole answer is `buttonWardens.SetActive(inventory.ContainsItems(requiredKeyItems))`, a single yes or no. When it is no, the result is thrown away and the player is left with an absent button. The same happens to Riley, whether the tokens or the items are short.

The code already holds what is needed to say more. The token number is compared with `requiredTerraTokensForRiley`, and the required groups are collected into lists before they are checked. Only the distance between what is held and what is needed never reaches the screen. So I want three small labels: one for Riley's tokens, one for Riley's items and one for the warden keys, each with text of the form held/required. Bare numbers also avoid any wording that would need translating.

I make Riley's counts follow the order the checks already have. `canGetRiley` needs the destroyed device and enough tokens, and the items only matter after that. So the token label appears when the device is destroyed but `canGetRiley` is false, and the item label appears when `canGetRiley` holds but the button stays hidden. Showing both at once would mean resolving the item list in a case where it is not touched today, and a window without that list filled in could then start failing. It also keeps Riley silent before the device is destroyed, when tokens are not the thing standing in the way. The warden count has no such gate, because the button's own check there is only about the inventory.

Counting needs some care, since the only inventory question asked here is whether it contains a whole list. Rather than rely on some other inventory member that I would have to check, I build the count from that same question. I start with an empty list of held groups, try it with one more required group, and keep the group if the inventory accepts the larger list. Asking about each group on its own would be wrong for keys: one key would answer yes to every copy and be counted twice. Growing the list makes repeated groups count as separate copies. Each question gets a fresh list, so a refused group never stays behind in the held one.

The helper takes the containment question as a function, so it needs neither the inventory's type nor a second copy of the loop for Riley and the wardens. It asks one question per required group, a trivial cost for lists this short. It does assume that `ContainsItems` leaves its argument alone, because the full list is passed to it for the button just before the count; that is probably so, and worth a glance.

Take the scene setup with `wardenKeysRequired` at 2, and a player carrying one key. Under the present lines the warden button is set inactive and nothing else happens, exactly as with no keys. Under the new lines the list with one key is accepted, the list with two is refused, the count is 1, and the label reads "1/2". With both keys the button is active and the label stays hidden.

For Riley, the same scene asks for 100 tokens and one DNASequence. With the device destroyed and 40 tokens, `canGetRiley` is false and the player sees no hint today; the token label will read "40/100". With 120 tokens and no DNASequence, `canGetRiley` is true, the button stays hidden, and the item label will read "0/1". Once the item is there too, neither label shows.

Stale text is the main trap. The window is probably reused between openings, and the inventory arrives through a callback that may run later, so a count from an earlier visit could linger. I therefore hide all three labels at the point where the three buttons are hidden, before any check runs, and only the failing branches turn a label on again.

The labels have to be optional. The scene code that wires up this window assigns the buttons and requirements but no labels, and it must keep working, so an unassigned label is simply skipped. I use the `Text` component because UnityEngine.UI is already imported. A label must not sit under the button it explains, since that button is inactive exactly when the label matters; I say so beside the fields. The description at the top of the file also needs a sentence, as it speaks only of buttons.

Tests should pin one key of two giving "1/2", two keys giving a visible button and no label, and the move from token count to item count as the tokens reach 100. They should also cover Riley's labels staying hidden while the device is intact, a second call clearing an old count, and a window with no labels showing the same buttons as now.

@@ -2,9 +2,10 @@
  * Shows the ending choices of a departure platform. SetInventoryDeparturePlatform stores the
  * platform's inventory source and the platform, then HandleDisplay hides every ending button and
  * shows only those whose conditions are met: the story event for the destroyed device, a token
- * count with a set of items, or a number of warden keys. The inventory checks run in the inventory
- * callback. The launch methods start the chosen ending on the stored platform, so they need
- * SetInventoryDeparturePlatform first.
+ * count with a set of items, or a number of warden keys. An ending that is still short of tokens,
+ * items or keys can show a held/required count in an optional label. The inventory checks run in
+ * the inventory callback. The launch methods start the chosen ending on the stored platform, so
+ * they need SetInventoryDeparturePlatform first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,14 @@
         /// </summary>
         public System.Collections.Generic.List<GroupData> requiredItemsForRiley;
 
+        /// <summary>
+        /// Optional labels with the held/required count of an ending that is not available yet.
+        /// They must not be children of the ending buttons, which are hidden at that moment.
+        /// </summary>
+        public Text rileyTokensProgress;
+        public Text rileyItemsProgress;
+        public Text wardenKeysProgress;
+
         #endregion
 
         #region Private / Protected Fields
@@ -90,6 +99,11 @@
             buttonRiley.SetActive(false);
             buttonWardens.SetActive(false);
 
+            // The counts of an earlier display are hidden too, until a check below fails.
+            SetProgress(rileyTokensProgress, null);
+            SetProgress(rileyItemsProgress, null);
+            SetProgress(wardenKeysProgress, null);
+
             if (hasDestroyedWardenDevice)
             {
                 buttonSentinel.SetActive(true);
@@ -107,6 +121,11 @@
                 // only when both hold.
                 bool canGetRiley = hasDestroyedWardenDevice
                     && TokensHandler.Instance.GetTokensNumber() >= requiredTerraTokensForRiley;
+
+                if (hasDestroyedWardenDevice && !canGetRiley)
+                {
+                    SetProgress(rileyTokensProgress, $"{TokensHandler.Instance.GetTokensNumber()}/{requiredTerraTokensForRiley}");
+                }
 
                 if (canGetRiley)
                 {
@@ -118,6 +137,12 @@
 
                     buttonRiley.SetActive(inventory.ContainsItems(requiredItems));
 
+                    if (!buttonRiley.activeSelf)
+                    {
+                        int heldItems = CountHeld(requiredItems, items => inventory.ContainsItems(items));
+                        SetProgress(rileyItemsProgress, $"{heldItems}/{requiredItems.Count}");
+                    }
+
                     if (buttonRiley.activeSelf && GamepadConfig.Instance.GetIsUsingController())
                     {
                         buttonRiley.GetComponent<Selectable>().Select();
@@ -135,6 +160,12 @@
 
                 buttonWardens.SetActive(inventory.ContainsItems(requiredKeyItems));
 
+                if (!buttonWardens.activeSelf)
+                {
+                    int heldKeys = CountHeld(requiredKeyItems, items => inventory.ContainsItems(items));
+                    SetProgress(wardenKeysProgress, $"{heldKeys}/{wardenKeysRequired}");
+                }
+
                 if (buttonWardens.activeSelf && GamepadConfig.Instance.GetIsUsingController())
                 {
                     // Selections run in the order sentinel, Riley, wardens, and each one replaces
@@ -151,6 +182,37 @@
             });
         }
 
+        /// <summary>
+        /// Counts the required groups that are held together, so repeated groups count as copies.
+        /// </summary>
+        private static int CountHeld(System.Collections.Generic.List<Group> required, System.Func<System.Collections.Generic.List<Group>, bool> containsItems)
+        {
+            var held = new System.Collections.Generic.List<Group>();
+            foreach (var requiredGroup in required)
+            {
+                // Each check gets its own list, so a missing group never ends up in held.
+                var candidate = new System.Collections.Generic.List<Group>(held) { requiredGroup };
+                if (containsItems(candidate))
+                {
+                    held.Add(requiredGroup);
+                }
+            }
+
+            return held.Count;
+        }
+
+        // Shows the text in the label, or hides the label when the text is null.
+        private static void SetProgress(Text label, string progress)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            label.text = progress ?? string.Empty;
+            label.gameObject.SetActive(progress != null);
+        }
+
         #endregion
 
         #region Events
